A double range can only work out the value just before or just after a bound at the finest possible level, one representable double away. For parameters that are set in fixed increments, such as tenths or hundredths, this gives neighbours like 4.999999999999999, which no user can enter and which are awkward to show. A double range should optionally take a resolution when it is built, and use it to find previous and next values. Ranges derived from it should keep that resolution. Ranges built without one must behave exactly as they do today.

Today `GetPreviousValue` and `GetNextValue` both cast the incoming object to double and pass it to `StepDouble`. That method moves the value's bit pattern by one, so the result is the adjacent representable double. NaN and infinities come back unchanged, and zero maps to plus or minus `double.Epsilon`. This is the right answer when a double parameter can take any value. But there is no way to say that a parameter moves in steps of, say, 0.5 or 0.01. So for a bound of 5.0 the neighbours are always 5.000000000000001 and 4.999999999999999.

I want a resolution that lives on the range itself. A parameter's granularity belongs to the range that describes it, and `CreateNumericRange` is the single place where this class builds new ranges from an existing one. I add a third constructor that takes `min`, `max` and a `step`, and I store the step in a readonly field. The two existing constructors stay as they are and leave the field at 0, which means "adjacent representable double". Any range built the old way therefore keeps today's behaviour exactly. I also expose the value through a read-only `Step` property so that code holding a range can find out its resolution.

One alternative is to let `StepDouble` take the step as a parameter. But `StepDouble` is a clean, static, bit-level helper and reads well as it is. A small instance method, `StepValue`, decides between the two behaviours and falls back to `StepDouble` when needed. `GetPreviousValue` and `GetNextValue` then call `StepValue` instead of `StepDouble`. Their try/catch structure and the fallback to 0 on a failed cast do not change.

`StepValue` has an edge case. When the step is tiny compared with the value, adding or subtracting it can leave the double unchanged. At 1e20 with a step of 0.01, `d + step` equals `d`, and returning that would make the "next" value equal to the value itself. That breaks whatever the base class probably assumes about strictly adjacent values. So when the stepped result equals the input, I fall back to `StepDouble`, which returns 1e20 + 16384, one representable double above. NaN and infinities skip the step entirely and go to `StepDouble`, which returns them unchanged as before. Near `double.MaxValue`, stepping up by a step can overflow to positive infinity. The existing ulp step does the same from `MaxValue`, so this is no new kind of result.

The new constructor validates its argument. A negative step would reverse previous and next, and a NaN or infinite step would produce nonsense. So I throw `ArgumentOutOfRangeException` for NaN, infinity or a value below zero, naming the `step` parameter. A step of exactly 0 is allowed and means the old behaviour. Only callers of the new constructor can hit this exception, so existing callers are unaffected.

`CreateNumericRange` currently returns `new DoubleRange( min, max )`, which would silently drop the resolution of the range it came from. It has to pass `step` along. For ranges built with the old constructors the value passed is 0, so the derived ranges behave exactly as they do today. The odd parameter order there (max first, min second) stays as it is. The new constructor's XML comment documents `min` before `max`, matching the existing constructor's order.

As an example, take a bound of 5.0. With no step, the next value is 5.000000000000001 and the previous value is 4.999999999999999, as now. With a step of 0.5, the next value is 5.5 and the previous is 4.5. With a step of 0.01 and a value of 1e20, the next value is 1e20 + 16384, through the fallback. For value 0 with a step of 0.1, the result is 0.1 or -0.1 rather than plus or minus `double.Epsilon`.

Tests should check the following. A range built without a step gives the same neighbours as today, including around zero and for NaN. A range with a step gives value ± step. The fallback yields a strictly different value when the step is lost to precision. A range produced through `CreateNumericRange` from a stepped range keeps its step. The new constructor rejects negative, NaN and infinite steps and accepts 0.

@@ -16,9 +16,38 @@
     {
     }
 
+    /// <summary>
+    /// the resolution used to compute previous and next values, 0 meaning the adjacent representable double
+    /// </summary>
+    private readonly double step;
+
     public DoubleRange(IComparable min, IComparable max)
         : base( min, max )
     {
+    }
+
+    /// <summary>
+    /// creates a range whose previous and next values are one step away from a given value
+    /// </summary>
+    /// <param name="min">min value of the range</param>
+    /// <param name="max">max value of the range</param>
+    /// <param name="step">the resolution of the values, 0 for the adjacent representable double</param>
+    public DoubleRange(IComparable min, IComparable max, double step)
+        : base( min, max )
+    {
+      if ( double.IsNaN( step ) || double.IsInfinity( step ) || step < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "step", step, "the step must be a finite, non negative value" );
+      }
+      this.step = step;
+    }
+
+    /// <summary>
+    /// the resolution used to compute previous and next values, 0 meaning the adjacent representable double
+    /// </summary>
+    public double Step
+    {
+      get { return step; }
     }
     /// <summary>
     /// allow to check if a value can be converted into the range type
@@ -66,7 +95,7 @@
     /// <returns>a new range</returns>
     protected override NumericRange CreateNumericRange( IComparable max, IComparable min )
     {
-      return new DoubleRange( min, max );
+      return new DoubleRange( min, max, step );
     }
 
     /// <summary>
@@ -79,7 +108,7 @@
       double result;
       try
       {
-        result = StepDouble( (double)value, false );
+        result = StepValue( (double)value, false );
       }
       catch
       {
@@ -99,7 +128,7 @@
         double result;
         try
         {
-            result = StepDouble( (double)value, true );
+            result = StepValue( (double)value, true );
         }
         catch
         {
@@ -107,6 +136,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// returns the value one step above or below the given value, or the adjacent
+    /// representable double when no step is set or the step is too small to move the value
+    /// </summary>
+    private double StepValue( double d, bool up )
+    {
+      if ( step > 0 && !double.IsNaN( d ) && !double.IsInfinity( d ) )
+      {
+        double stepped = up ? d + step : d - step;
+        if ( stepped != d )
+        {
+          return stepped;
+        }
+      }
+      return StepDouble( d, up );
     }
 
     /// <summary>
